Building a map mod gives no feedback when its components are set up wrong. A Map can be left without a name. A MapPlugin's list of supported map names can hold blank or repeated entries. Start locations and AI or convoy spawners can end up outside any Map in the hierarchy. All of this passes silently in the editor and only shows up later, if at all, as a map or plugin that misbehaves in the game. Mod authors should get a clear warning in the Unity console as soon as one of these components is misconfigured, pointing at the offending object.

Almost every component here is a bare marker. Map carries MapName, Description and AllowSandbox. MapPlugin carries a SupportedMapNames list where an empty list means every map. MapStartLocation, AIAircraftSpawner and ConvoySpawner have no members at all. None of them checks anything, so the editor accepts any configuration. Because the classes have no code, there is nowhere a mistake could be reported. That is the gap I want to close with diagnostics.

Unity already gives me the right hook. OnValidate runs in the editor when a component is loaded or its serialized values change in the inspector, and it is not called in a player build. Warnings written there go to the editor console only while the author is working on the map, and they cost nothing at runtime. I use Debug.LogWarning with the component as the context argument, so clicking the message highlights the object in the Hierarchy. Throwing or clamping values would be wrong here. The task is to inform, not to change what callers or serialized data get, and an empty SupportedMapNames list is a valid setting that must stay untouched.

The misconfigurations that follow from these fields are concrete. A Map whose MapName is null, empty or only spaces leaves the map without the name the game and MapPlugin.SupportedMapNames refer to it by. Inside SupportedMapNames, a blank entry is probably a leftover from growing the list in the inspector. Because "empty means all maps" is a property of the whole list, a list holding only a blank string does not mean all maps, and that trap deserves a warning. A name listed twice is harmless but points to a copy mistake. For MapStartLocation and the two AI spawners, the one structural requirement I can see is that they belong to a map, meaning they sit on or below an object carrying a Map component.

That ownership check is needed in three classes. So I add one internal static helper on Map, FindOwningMap, which walks from a transform up through its parents and returns the first Map it meets, or null. I considered GetComponentInParent, but its behaviour with inactive objects differs across Unity versions, and authors often keep parts of a map inactive while editing. An explicit walk over transform.parent behaves the same everywhere. The helper is internal, so the public surface mod authors see stays as it is. The AI namespace is nested inside Dorteria.SimplePlanes.ModTools, so Map resolves there without a new using. In that namespace I keep the file's habit of writing UnityEngine types fully qualified, so the calls there are UnityEngine.Debug.LogWarning.

Now the edge cases. The walk starts at the component's own transform, so a start location placed on the same GameObject as the Map counts as owned, and I think that is correct. The MapName check treats whitespace-only names as missing. I avoid string.IsNullOrWhiteSpace in case the project targets an older .NET profile, and use IsNullOrEmpty plus a Trim check instead. Duplicate detection goes through a HashSet<string> with the default ordinal comparer, so only exact repeats are flagged. Whether the game matches map names case-insensitively would still have to be checked, and until then flagging "Desert" and "desert" could be a false alarm. Blank entries are reported by index and skipped for the duplicate check, so three blank rows give three blank-entry warnings and no duplicate warning. I do not guard against SupportedMapNames being null, because the field initializer and Unity's serializer both keep it a list.

Callers are unaffected. The editor menu adds MapStartLocation with AddComponent, and that keeps working. The new OnValidate on that component may log once if the new object is not yet under a Map, which is exactly the hint an author needs. The mod builder reads plugin sections from the manifest, and nothing serialized changes, because OnValidate and a static method add no fields.

Here is an example. A MapPlugin on an object named "Radar" with SupportedMapNames of "Island", "", "Island" today produces no output and is exported as is. With the change, the console shows that "Radar" has a blank entry at index 1 of SupportedMapNames and that it lists map "Island" more than once. The list is still exported unchanged.

A second example is a ConvoySpawner named "Trucks" placed at the scene root next to a map object, not inside it. Today nothing is reported. With the change, the console warns that convoy spawner "Trucks" is not below a Map component. Once it is dragged under the map root and reloaded, the warning no longer appears. A Map named "Root" with MapName left empty likewise gains a warning naming "Root".

For tests, an editor test should build a small hierarchy and pin down the helper. It should return the Map on the same object, return a Map several parents up, and return null at a root without one. A second test should use LogAssert to expect exactly one blank-entry warning and one duplicate warning for the "Island" list above. A third should confirm that an empty SupportedMapNames list and a Map with a proper name log nothing.

@@ -14,11 +14,41 @@
 
         [Tooltip("Whether the map can be played in sandbox mode.")]
         public bool AllowSandbox = true;
+
+        /// <summary>Finds the map the given transform belongs to, or null if it sits outside any map.</summary>
+        internal static Map FindOwningMap(Transform transform)
+        {
+            for (var current = transform; current != null; current = current.parent)
+            {
+                var map = current.GetComponent<Map>();
+                if (map != null)
+                {
+                    return map;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(MapName) || MapName.Trim().Length == 0)
+            {
+                Debug.LogWarning(string.Format("Map on '{0}' has no MapName set.", name), this);
+            }
+        }
     }
 
     /// <summary>A place on a map where the player's aircraft can start.</summary>
     public class MapStartLocation : MonoBehaviour
     {
+        private void OnValidate()
+        {
+            if (Map.FindOwningMap(transform) == null)
+            {
+                Debug.LogWarning(string.Format("Start location '{0}' is not below a Map component.", name), this);
+            }
+        }
     }
 
     /// <summary>An object the mod adds to the designer.</summary>
@@ -31,6 +61,23 @@
     {
         [Tooltip("The names of the maps the plugin is added to; empty for all maps.")]
         public List<string> SupportedMapNames = new List<string>();
+
+        private void OnValidate()
+        {
+            var seen = new HashSet<string>();
+            for (var i = 0; i < SupportedMapNames.Count; i++)
+            {
+                var mapName = SupportedMapNames[i];
+                if (string.IsNullOrEmpty(mapName) || mapName.Trim().Length == 0)
+                {
+                    Debug.LogWarning(string.Format("Map plugin '{0}' has a blank entry at index {1} of SupportedMapNames.", name, i), this);
+                }
+                else if (!seen.Add(mapName))
+                {
+                    Debug.LogWarning(string.Format("Map plugin '{0}' lists map '{1}' more than once in SupportedMapNames.", name, mapName), this);
+                }
+            }
+        }
     }
 
     /// <summary>An object the mod keeps alive for the whole game.</summary>
@@ -44,11 +91,25 @@
     /// <summary>Spawns an AI aircraft on a map.</summary>
     public class AIAircraftSpawner : UnityEngine.MonoBehaviour
     {
+        private void OnValidate()
+        {
+            if (Map.FindOwningMap(transform) == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("AI aircraft spawner '{0}' is not below a Map component.", name), this);
+            }
+        }
     }
 
     /// <summary>Spawns a convoy on a map.</summary>
     public class ConvoySpawner : UnityEngine.MonoBehaviour
     {
+        private void OnValidate()
+        {
+            if (Map.FindOwningMap(transform) == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Convoy spawner '{0}' is not below a Map component.", name), this);
+            }
+        }
     }
 }
 
